The debug overlay can unlock every level and can wipe the save, but it has no way to give the player coins. FULL CLOSE even sets the coin balance to zero. Testing the coin economy, such as buying gem upgrades, means grinding coins by hand first. I want a debug button that adds a coin amount I can set in the Inspector to the saved balance. It should never push the balance below zero or past the integer limit.

While debugMode is on, OnGUI draws two buttons in the left third of the screen. FULL OPEN sits at screenHeight/2 with a height of 100. It writes the zukanOk flags for every entry of the level order and sets level to 20 and ending to 1. FULL CLOSE sits 100 pixels above it and resets the zukanOk flags and the stats, including PlayerPrefs.SetInt("coin",0). So the overlay can take coins away but never grant them. Since "coin" is the key this overlay already resets, the save probably tracks its balance there. Any work on the gem stats or other purchases still starts from an empty wallet.

The smallest useful addition is a third button in the same column, just below FULL OPEN, at screenHeight/2+100. That keeps the vertical stack of 100-pixel buttons the overlay already uses. The amount should not be hard-coded. A public int field next to debugMode, defaulting to 1000, lets me change it in the Inspector between presses. A negative value then works as a quick way to drain coins. I put the amount in the button label so it is clear what a press does. I considered folding a coin grant into FULL OPEN. I reject it because FULL OPEN is about progress flags, and tying it to the economy would change what that existing button does.

The button reads "coin" with a default of 0, adds the amount in long arithmetic and clamps the result to the range 0 to int.MaxValue before writing it back. Clamping matters in both directions. A negative setting must not leave a negative balance, and repeated presses near the top must not wrap around to a large negative number. For example, with a stored balance of 250 and the default amount, a press today does nothing because no such button exists. With the new button the balance becomes 1250. With an amount of -500 the same 250 becomes 0, not -250. A balance of 2147483000 plus 1000 stays at 2147483647 instead of overflowing.

The header comment says the overlay draws two buttons, which will no longer be true. It has to be rewritten to mention the third button, its position and the clamping. Nothing else changes. FULL OPEN and FULL CLOSE keep their keys, values and rectangles, and debugMode keeps its name. Existing setups that add the component with or without debugMode still compile and behave as before. The new field simply takes its default. On screens shorter than 400 pixels the new button may reach below the bottom edge. That is acceptable for a debug-only overlay.

A test should enable debugMode and simulate the button. It should check that a stored 250 becomes 1250 with the default amount, that a negative amount floors at 0, and that a balance near int.MaxValue saturates rather than wrapping. It should also confirm that with debugMode off no coin change is possible.

@@ -1,15 +1,17 @@
 /*
- * Draws two debug buttons at mid-screen while debugMode is on, and they rewrite save data in
+ * Draws three debug buttons at mid-screen while debugMode is on, and they rewrite save data in
  * PlayerPrefs. FULL OPEN reads the stored 20-entry level order, or writes the identity order 0–19
  * if none exists yet. It then sets zukanOk for each entry in that order, sets level to 20 and sets
  * ending to 1. FULL CLOSE, drawn 100 pixels above it, zeroes the zukanOk flags by plain index and
  * resets coins, exp, level, the gem stats and their levels, and the first-play, order-created and
- * ending flags.
+ * ending flags. ADD COIN, drawn 100 pixels below FULL OPEN, adds debugCoinAmount (which may be
+ * negative) to the stored coin count, clamped between 0 and int.MaxValue.
  */
 using UnityEngine;
 
 public class CalneniaFlagDebug : MonoBehaviour {
 	public bool debugMode;
+	public int debugCoinAmount = 1000;
 	// Use this for initialization
 	void Start () {
 	
@@ -66,6 +68,16 @@
 				PlayerPrefs.SetInt("isOrderCreated",0);
 				PlayerPrefs.SetInt("ending",0);
 			}
+			if (GUI.Button(new Rect(0,screenHeight/2+100,screenWidth/3, 100), "ADD COIN " + debugCoinAmount.ToString("+0;-0;0"))){
+				long total = (long)PlayerPrefs.GetInt("coin",0) + debugCoinAmount;
+				if (total > int.MaxValue){
+					total = int.MaxValue;
+				}
+				if (total < 0){
+					total = 0;
+				}
+				PlayerPrefs.SetInt("coin",(int)total);
+			}
 		}
 	}
 }
